A trade's recovery report is considered finished as soon as the authority acknowledges any report. Between sending a report and receiving the reply, the inventory can start changing again and settle on a different result. In that case the acknowledgement covers an outcome that is no longer true, and the corrected outcome is never sent. The authority keeps a wrong record of whether the exchange landed. An acknowledgement should settle only the outcome it answered. When the outcome later settles differently, it should be reported again without waiting out an old back-off. A repeat of the acknowledged outcome should not be re-sent.

Today `TradeRecovery` tracks acknowledgement with one boolean. `Reply(true)` sets `acknowledged`, and from then on `TryDispatch` returns false for good, because `acknowledged` is one of its early exits. The boolean records nothing about which outcome the authority accepted. `InventoryStarting` and `InventoryFinished` can still move `Outcome` after a report has gone out. `InventoryStarting` sets it to null and `InventoryFinished(success)` sets it to the new value. Neither touches `inFlight` or `acknowledged`. So a report can leave carrying one outcome, the inventory can change and settle on the other, and the reply to the stale report still closes recovery for good.

Here is a concrete case. `TryDispatch(7, "42", 0)` returns true while `Outcome` is true. Then `InventoryStarting()` and `InventoryFinished(false)` arrive, and then `Reply(true)`. Under the present lines `acknowledged` becomes true, and `TryDispatch(7, "42", 1)` returns false forever. The authority was told the exchange landed when it did not. Under the new lines the reply records `confirmed = true`, which was the value held in `sent`. `Outcome` is now false, which differs, and the reply has cleared the back-off, so `TryDispatch(7, "42", 1)` returns true and sends false.

I replace the boolean with two nullable outcomes. `sent` is the value captured when `TryDispatch` hands out a report, and `confirmed` is the value the authority last acknowledged. The early exit in `TryDispatch` changes from "acknowledged" to "the known outcome equals `confirmed`". `Outcome is null` is tested first, so two nulls never count as equal. I considered two other ways. One is clearing `acknowledged` inside `InventoryStarting`. That re-sends even when the inventory settles back to the same result, and it does nothing for a reply that lands after the inventory has changed. The other is refusing every reply that arrives while `Outcome` differs from what was sent. That throws away a real acknowledgement of the old value. Comparing values handles both orders of events, and the acknowledgement keeps its true meaning: it covers this particular outcome.

The back-off needs care. A refusal sets `delay` and `backOff`, and the wait is counted from the next dispatch attempt. An acknowledgement shows that the authority is answering. A corrected outcome that follows it should therefore go at once, not after up to 60 seconds left over from earlier refusals. On acknowledgement I reset `delay` to zero, clear `backOff` and put `retryAt` back to negative infinity. This also leaves the doubling sequence 2, 4, 8… to start fresh if the corrected report is refused. When the acknowledged outcome is still current, the reset does nothing visible, because `TryDispatch` exits on the equality test first.

Some edge cases. If the outcome goes unknown and comes back to the acknowledged value, nothing is re-sent, because `Outcome == confirmed`. If a refused report's outcome changes while it is in flight, the usual back-off applies and the next dispatch carries the new value, because `sent` is captured at dispatch time. `ReservationEnded` sets `Outcome` to false and works the same way, so an earlier acknowledged true followed by it leads to a fresh report. `Suspend` still stops everything.

Some caller behaviour changes, as the task intends. `TradeAuthority` reads `Outcome.Value` after a successful `TryDispatch` and passes the reply to `Reply`. It probably always dispatches before replying. It will now see a second dispatch in the changed-outcome case, and one other call shape changes. A reply that acknowledges with nothing ever dispatched now leaves `confirmed` null and no longer ends reporting. That sequence should not arise from the authority's flow, but it still has to be checked. The class summary, the `InventoryFinished` and `Reply` docs, and the comment in `TryDispatch` are updated so they no longer claim that acknowledgement ends reporting unconditionally.

The tests should pin down several things. A stale acknowledgement followed by a changed outcome leads to an immediate dispatch carrying the new value. An outcome that returns to the acknowledged value is not re-sent. After a refusal, a second `TryDispatch` inside the delay still returns false, as the existing 2.9-second assertion expects. After an acknowledgement, a changed outcome ignores the previous delay.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// When a trade's outcome may be reported to the authority: only once it is known, one report
-/// in flight at a time, retried with back-off (2 s doubling to 60 s) until acknowledged.
+/// in flight at a time, retried with back-off (2 s doubling to 60 s) until acknowledged. An
+/// acknowledgement covers only the outcome that was sent; if the outcome settles differently
+/// afterwards, the new outcome is reported afresh.
 /// </summary>
 public sealed class TradeRecovery
 {
     private readonly long world;
     private readonly string actor;
-    private bool inFlight, acknowledged, suspended, backOff;
+    private bool inFlight, suspended, backOff;
+    /// <summary>
+    /// The outcome carried by the latest report, and the last outcome the authority
+    /// acknowledged; null when there is none.
+    /// </summary>
+    private bool? sent, confirmed;
     /// <summary>
     /// A retryAt of negative infinity lets the first report go at once.
     /// </summary>
@@ -24,7 +31,10 @@
     /// <summary>The inventory may be changing: the outcome is unknown.</summary>
     public void InventoryStarting() => Outcome = null;
 
-    /// <summary>The inventory settled: the outcome is known and ready to report.</summary>
+    /// <summary>
+    /// The inventory settled: the outcome is known and ready to report, unless it is the outcome
+    /// the authority already acknowledged.
+    /// </summary>
     public void InventoryFinished(bool success) => Outcome = success;
 
     /// <summary>The reservation ended without a permit: the inventory never changed.</summary>
@@ -34,22 +44,34 @@
     public bool TryDispatch(long world, string actor, double now)
     {
         // Nothing is sent for another world or actor, while the outcome is unknown or a report is
-        // in flight, or after acknowledgement or suspension.
-        if (world != this.world || actor != this.actor || Outcome is null || inFlight || suspended || acknowledged)
+        // in flight, after suspension, or while the known outcome is the one already acknowledged.
+        if (world != this.world || actor != this.actor || Outcome is null || inFlight || suspended || Outcome == confirmed)
             return false;
         // The wait after a refusal is counted from the first dispatch attempt that follows the
         // reply.
         if (backOff) { backOff = false; retryAt = now + delay; }
         if (now < retryAt) return false;
+        sent = Outcome;
         inFlight = true;
         return true;
     }
 
-    /// <summary>The report's reply: acknowledged ends the reports, otherwise one is retried later.</summary>
+    /// <summary>
+    /// The report's reply: acknowledged settles the outcome that was sent, otherwise one is
+    /// retried later. An outcome that changed while the report was in flight is reported next.
+    /// </summary>
     public void Reply(bool acknowledged)
     {
         inFlight = false;
-        if (acknowledged) { this.acknowledged = true; return; }
+        if (acknowledged)
+        {
+            confirmed = sent;
+            // The authority answered, so a corrected outcome need not wait out an old back-off.
+            delay = 0d;
+            backOff = false;
+            retryAt = double.NegativeInfinity;
+            return;
+        }
         // Delays run 2, 4, 8, 16, 32 and then stay at 60 seconds.
         delay = delay <= 0 ? 2d : Math.Min(60d, delay * 2d);
         backOff = true;
